A device class built on this base has no way to ask which local mirror folder and which device root path it was created with. Subclasses that compute checksums or map file paths must keep their own copies. Both paths should be readable from the device.

The constructor takes `pc_mirror_path` and `device_root_path`. It checks that the local folder exists, creating it if needed, and then passes the mirror path into a `WatchedFolder` and the device root path straight into the `SerialDisk` it builds. It keeps neither of them. The only things it stores are `_disk` and `_commands_assembly`. So a subclass that implements `GetPcChecksum` or any other device-specific logic cannot find out which mirror folder or device root it is working against. Its only options are to save its own copy of the constructor arguments or to dig through `SerialDisk`, whose API probably does not expose them in a convenient form. Tools built on top of the device, such as a UI showing where files are mirrored, have the same gap.

The simplest fix matches how `disk` is already exposed. I will keep the two paths in private fields and add read-only properties next to the existing `disk` property. I am not adding setters. The disk is wired to these paths once, in the constructor, so changing them afterwards would make the reported values disagree with what the `WatchedFolder` and `SerialDisk` actually use. I also keep the values exactly as the caller passed them rather than normalising them with something like a full-path call. That way the properties report the same strings the disk was given.

The fields are assigned only after the existence checks pass, next to `_commands_assembly`. If the folder is invalid, the constructor still throws the same `ArgumentException` or `Exception` as today, and nothing else about construction or `ParseResponse` changes. `device_root_path` is not validated today, and it stays unvalidated, so the property may return null or empty if a subclass passes that.

Suppose a subclass is constructed with `pc_mirror_path` equal to `C:\mirror` and `device_root_path` equal to `/sd`. Today neither string can be read back from the instance. With the new properties, `pcMirrorPath` returns `C:\mirror` and `deviceRootPath` returns `/sd`. A test should construct a small concrete subclass with a temporary folder and check that both properties return the passed strings unchanged. It should also check that an empty mirror path still throws before any property could be read.

@@ -18,10 +18,24 @@
     {
         private SerialDisk _disk;
         private string _commands_assembly;
+        private string _pc_mirror_path;
+        private string _device_root_path;
 
         public SerialDisk disk
         {
             get { return _disk; }
+        }
+
+        // local folder on the PC that is kept in step with the device, as passed to the constructor
+        public string pcMirrorPath
+        {
+            get { return _pc_mirror_path; }
+        }
+
+        // root path on the device that the local folder mirrors, as passed to the constructor
+        public string deviceRootPath
+        {
+            get { return _device_root_path; }
         }
             
         protected SerialDeviceWithDisk(string pc_mirror_path, 
@@ -50,6 +64,8 @@
             }
             
             _commands_assembly = fs_commands_assembly;
+            _pc_mirror_path = pc_mirror_path;
+            _device_root_path = device_root_path;
             
             // The two abstract methods are handed over as callbacks, so the disk reaches the
             // subclass's checksum logic through them.
